The HUD is laid out for the window size at the moment the stage is built, and never again. Make the window smaller or change its shape, and the kill count and combo label can end up past the right edge. Odd window sizes also lose half a pixel. "GO!" stands a fixed 200 units over the middle, which is above the top edge in a low window.

The kill count, combo label and "GO!" should stay in view, one unit to a pixel, at the current window size. Sizes that work today must start out looking the same.

The stage sets the UI camera's `orthographicSize` to `Screen.height / 2` and puts the kill count and the combo label at offsets from `Screen.width / 2` and `Screen.height / 2`. The idea is sound: with that camera size, one HUD unit covers one pixel, and the labels sit a fixed number of pixels in from the edge. The trouble is that these are plain assignments made once while the stage is built. Nothing in these lines repeats them when the window changes, so both the scale and the offsets belong to a window that may no longer exist.

Take a stage built at 1280 by 720. The camera size is 360, the kill count lands at (520, 320) and the combo at (490, 0). Now the window becomes 800 by 600. The camera size stays 360, and since its aspect follows the window, it shows 480 units to each side of the middle. Both labels are centred beyond that. Laid out for the new size, the camera size is 300, the view reaches 400 units to the side, the kill count goes to (280, 260) and the combo to (250, 0), so both are visible again.

The divisions have a smaller fault: `Screen.width` and `Screen.height` are integers, so odd sizes are truncated. At 1367 by 769 the camera size comes out as 384 instead of 384.5, and the kill count at (563, 344) instead of (563.5, 344.5). Dividing by `2f` fixes that and leaves every even size exactly where it is.

"GO!" has to be part of this. Its prefab stands at y = 200 whatever the window, so at a height of 360, where the top edge is at 180, it is already out of view. If I only made the camera follow the window, shrinking a running game to that height would push it out as well, where today the stale camera size happens to keep it in. I want to keep the 200 wherever it fits, with the same 40 units of margin as the kill count. So I leave the prefab's position as it is and lower the "Go" part it is connected through: by nothing from a height of 480 up, and by 60 at 360, which brings the label to 140. This relies on the connector hanging its copy under that part and keeping the prefab's local position. That is probably so, given that the part lives under the UI root, but it has to be checked. The tests also use the prefab through a connector on a bare object, and that use keeps its 200.

For following the window I prefer a small component on the UI root over recomputing in each label's script, because the camera size and all the offsets have to change together. It compares the current screen size with the one it last used and only lays things out when they differ. Writing positions every frame would be simpler, but the combo or kill count script may move its own object for an effect, and a constant rewrite would fight that.

Order matters while staging. Today the labels have their positions before `UI_KillCount` and `UI_Combo` are added, and either script might read its position as it wakes. So I create the three parts first, lay them out at once, and only then add the scripts. The first layout is therefore done when staging returns, without waiting for a frame. The one side effect is that the "Go" part now exists before "ComboLabel", which should matter to nobody.

One visible difference follows from the intent: when the window grows in the same proportions, the labels now keep their pixel size instead of being magnified with the view. That matches how a stage freshly built at the larger size already looks.

A test should build the stage and pin the camera size and both label positions for the starting size, then change the screen size, run a frame and check the new values. It should also cover an odd size, "GO!" at heights of 480 and 360, and that a label moved by hand stays put while the size does not change.

@@ -1,5 +1,6 @@
 // The screen: the main camera following the hero with its light and sepia tone, the minimap camera,
 // and the HUD (the kill count, the combo label, the blinking "go", the hero's HP bar and minimap cube).
+// The labels of the HUD are laid out again whenever the window changes its size.
 using UnityEngine;
 
 namespace Start
@@ -25,7 +26,7 @@
 			Host.RegisterPrefab(GoPrefab, () =>
 			{
 				GameObject g = new GameObject("Go");
-				g.transform.localPosition = new Vector3(0, 200, 0);
+				g.transform.localPosition = new Vector3(0, HUDLayout.GoHeight, 0);
 				UI_Go go = g.AddComponent<UI_Go>();
 				Inspect(go, "targetLabel", g.AddComponent<UILabel>());
 				Inspect(go, "EffectCmds", new[] { "Effect~PositionEffect~SpotPosition~~0~0~0~Sounds~Go~1~~Go" });
@@ -68,14 +69,19 @@
 			ui.AddComponent<UIRoot>();
 			Camera uiEye = ScreenPart(ui, "Camera").AddComponent<Camera>();
 			uiEye.orthographic = true;
-			uiEye.orthographicSize = Screen.height / 2;
 			GameObject kills = ScreenPart(ui, "KillCount");
-			kills.transform.localPosition = new Vector3(Screen.width / 2 - 120, Screen.height / 2 - 40, 0);
+			GameObject combo = ScreenPart(ui, "Combo");
+			GameObject go = ScreenPart(ui, "Go");
+			// The parts get their places before their scripts are added.
+			HUDLayout layout = ui.AddComponent<HUDLayout>();
+			layout.Eye = uiEye;
+			layout.KillCount = kills.transform;
+			layout.Combo = combo.transform;
+			layout.Go = go.transform;
+			layout.Place();
 			kills.AddComponent<UI_KillCount>().KillCountLabel = kills.AddComponent<UILabel>();
-			GameObject combo = ScreenPart(ui, "Combo");
-			combo.transform.localPosition = new Vector3(Screen.width / 2 - 150, 0, 0);
 			combo.AddComponent<UI_Combo>().ComboLabel = ScreenPart(combo, "ComboLabel").AddComponent<UILabel>();
-			ScreenPart(ui, "Go").AddComponent<Connector__UI_Go>().prefab_Go = (GameObject)Resources.Load(GoPrefab);
+			go.AddComponent<Connector__UI_Go>().prefab_Go = (GameObject)Resources.Load(GoPrefab);
 
 			foreach (GameObject g in Host.Objects)
 				foreach (RegComp__PS0016 reg in g.GetComponents<RegComp__PS0016>())
@@ -105,4 +111,35 @@
 			return g;
 		}
 	}
+
+	/// <summary> Lays the HUD out for the window's present size; one unit is one pixel. </summary>
+	public class HUDLayout : MonoBehaviour
+	{
+		/// <summary> How far over the middle "go" stands in a window tall enough for it. </summary>
+		public const float GoHeight = 200;
+
+		public Camera Eye;
+		public Transform KillCount;
+		public Transform Combo;
+		public Transform Go;
+		int width, height;
+
+		public void Place()
+		{
+			width = Screen.width;
+			height = Screen.height;
+			float right = width / 2f, top = height / 2f;
+			Eye.orthographicSize = top;
+			KillCount.localPosition = new Vector3(right - 120, top - 40, 0);
+			Combo.localPosition = new Vector3(right - 150, 0, 0);
+			// "go" stands GoHeight over its part: a low window pulls the part down.
+			Go.localPosition = new Vector3(0, Mathf.Min(0, top - 40 - GoHeight), 0);
+		}
+
+		// Only a new size moves the parts, so their own scripts are free to move them too.
+		void Update()
+		{
+			if (Screen.width != width || Screen.height != height) Place();
+		}
+	}
 }
